Position queries with a time window always measure a position by when it was opened, even when only closed positions are asked for. A position opened late one day and closed the next is therefore reported on the day it opened. Any daily realized-PnL figure or daily loss check built on Query(false, from, to) books its result on the wrong day, or leaves it out of the current day altogether.

For closed positions the window should use the close time. Open positions keep using the open time. Closed positions with no recorded close time should still be found by their open time. The result order stays as it is.

Query filters with three optional conditions. When isOpen is given, it is matched against IsOpen. The two bounds, when given, are compared with OpenTimeUtc using >= and <=. Rows come back ordered by OpenTimeUtc DESC. The same open-time test applies whether the caller asks for open positions, closed positions or both. The program builds a PositionRepository at startup, and a window over closed positions is the natural way to total realized results for a period. A closed position's RealizedPnl is booked when it closes, not when it opens, so using open time for such a window attributes that result to the wrong period.

Here is a concrete case. A position opens at 23:50 UTC on May 1, closes at 00:10 on May 2, and has RealizedPnl of -40. Query(false, May 2 00:00, May 2 23:59:59) compares 23:50 on May 1 with the lower bound and drops the row, so May 2 does not see the loss. Query(false, May 1 00:00, May 1 23:59:59) returns it, so May 1 shows a loss that had not happened by the end of that day. With the window measured on close time, the first query returns the position and the second does not.

I want the time that sits inside the window to depend on the row's state. For IsOpen=0 it is CloseTimeUtc, and for open rows it stays OpenTimeUtc. Upsert allows CloseTimeUtc to be null; the comment there says Map reads it without .Value for that reason. A closed row without a close time would drop out of every bounded query, because a comparison with NULL is not true. To prevent that, the expression falls back with COALESCE(CloseTimeUtc, OpenTimeUtc). OpenTimeUtc is NOT NULL in the schema, so the expression always has a value. I write the expression once as a private constant and use it in both bound conditions. That way the lower and upper bounds cannot measure different times.

The code points to a few other options. One is a separate closed-time filter parameter. That would change the public signature, which the startup code depends on, and callers would have to know which column to choose. Another is to filter by overlap between the position's open and close times and the window. That answers a different question, about which positions were live, and it would also pull in positions that opened before fromUtc and are still open. Choosing the column by state keeps the signature and the open-position results exactly as they are. It changes only the case that is wrong today.

The comparison is only meaningful if CloseTimeUtc is stored the same way as the bounds. Upsert writes both OpenTimeUtc and CloseTimeUtc through Sql.Utc, and Query binds @f and @t through Sql.Utc, so all values share one representation. The comment next to the CloseTimeUtc parameter in Upsert should record that Query now relies on this. Otherwise a later change to how the close time is written could quietly break the filter.

I am keeping ORDER BY OpenTimeUtc DESC. The contract says most recently opened first, and any caller that lists positions probably depends on that order. Reordering closed results by close time would be a second, unrelated change. Filtering on an expression probably stops SQLite from using any index on OpenTimeUtc for bounded queries. For the number of rows a position table holds, a scan is likely acceptable. The doc comment on Query and the summary at the top of the file both say the window applies to open time, and both need to describe the new rule.

Isolation also has to be considered. With isOpen null, open and closed rows are mixed, and each is measured on its own time. This is intentional: one window then gives "opened in the window" for positions still running and "closed in the window" for finished ones. A call with no bounds is unchanged, because the IS NULL tests still short-circuit before the expression matters.

Tests should cover the following. A closed position that spans midnight is returned for the day it closed and not for the day it opened. An open position is still filtered by OpenTimeUtc. A closed row stored with a null CloseTimeUtc is still found by its open time. Query(null, null, null) and Query(true, null, null) return exactly what they return now. The bounds remain inclusive at both ends: a close time equal to toUtc is returned. Results are still ordered by open time, newest first.

@@ -1,8 +1,9 @@
 /*
  * Persists futures positions in the Positions table and loads them back with optional filters.
  * Upsert writes the full position keyed by its Guid Id, so saving the same position again replaces
- * its row instead of adding one. Query narrows rows by open state and open time, then hands each
- * row to Map, which rebuilds a FuturesPosition from the columns Upsert writes. Decimal amounts are
+ * its row instead of adding one. Query narrows rows by open state and by a time window, measured
+ * on open time for open positions and on close time for closed ones, then hands each row to Map,
+ * which rebuilds a FuturesPosition from the columns Upsert writes. Decimal amounts are
  * stored as double and read back through Sql.Dec.
  */
 using System;
@@ -16,6 +17,12 @@
     public sealed class PositionRepository
     {
         private readonly Db _db;
+
+        // The time Query's window is measured on. An open position is placed at its OpenTimeUtc.
+        // A closed one is placed at its CloseTimeUtc, because that is when its RealizedPnl was
+        // booked; a closed row without a close time falls back to OpenTimeUtc, which is NOT NULL.
+        private const string WindowTime =
+            "(CASE WHEN IsOpen=0 THEN COALESCE(CloseTimeUtc, OpenTimeUtc) ELSE OpenTimeUtc END)";
         public PositionRepository(Db db) { _db = db; }
 
         public void Upsert(FuturesPosition p)
@@ -49,7 +56,9 @@
                 Sql.P(cmd, "@IsOpen", p.IsOpen ? 1 : 0);
                 Sql.P(cmd, "@OpenTimeUtc", Sql.Utc(p.OpenTimeUtc));
                 // Map reads CloseTimeUtc back without .Value, so it may be empty. OpenTimeUtc is
-                // read with .Value and is NOT NULL in the schema.
+                // read with .Value and is NOT NULL in the schema. Query compares CloseTimeUtc with
+                // its bounds for closed rows, so it has to go through Sql.Utc just like OpenTimeUtc
+                // and the bounds do, or the comparison would not line up.
                 Sql.P(cmd, "@CloseTimeUtc", Sql.Utc(p.CloseTimeUtc));
                 Sql.P(cmd, "@SignalId", p.SignalId.HasValue ? p.SignalId.Value.ToString() : null);
                 Sql.P(cmd, "@Json", p.Json);
@@ -60,14 +69,19 @@
         /// <summary>
         /// Each argument left null turns its filter off through the IS NULL test. Query(null, null,
         /// null) returns every position, and Query(true, null, null) returns only open ones. Both
-        /// time bounds are inclusive and apply to OpenTimeUtc. Results come most recently opened
-        /// first.
+        /// time bounds are inclusive. They apply to OpenTimeUtc for open positions and to
+        /// CloseTimeUtc for closed ones, so Query(false, from, to) returns the positions closed in
+        /// that window, which is where their RealizedPnl belongs. A closed row with no close time
+        /// is measured on OpenTimeUtc. Results still come most recently opened first.
         /// </summary>
         public List<FuturesPosition> Query(bool? isOpen, DateTime? fromUtc, DateTime? toUtc)
         {
             var list = new List<FuturesPosition>();
             using (var cn = _db.Open())
-            using (var cmd = new SQLiteCommand(@"SELECT * FROM Positions WHERE (@o IS NULL OR IsOpen=@o) AND (@f IS NULL OR OpenTimeUtc >= @f) AND (@t IS NULL OR OpenTimeUtc <= @t) ORDER BY OpenTimeUtc DESC", cn))
+            using (var cmd = new SQLiteCommand(@"SELECT * FROM Positions WHERE (@o IS NULL OR IsOpen=@o)"
+                + " AND (@f IS NULL OR " + WindowTime + " >= @f)"
+                + " AND (@t IS NULL OR " + WindowTime + " <= @t)"
+                + " ORDER BY OpenTimeUtc DESC", cn))
             {
                 // isOpen becomes 1 or 0, the same encoding Upsert uses for IsOpen. A null value
                 // leaves the parameter null, so the first condition holds for every row.
